The observation tests only ever fetch once per form. Nothing checks what happens when the user fetches again: after scrolling back through the reports, after switching to another city, after a failed or empty fetch, or when a working city is followed by one without reports. A leftover index, a stale labelBlad text or a right arrow still visible from the previous feed would go unnoticed. I want cases that fetch twice in one form and pin down that the second fetch fully replaces the state of the first, in both directions between success and error.

Every observation test starts with `Okno1`, which clears the registry, opens the form, switches off the advert timer and sets the static `Form1.Miasta.miasto`. Then it clicks `PobierzObserwacje` exactly once. The Kraków test checks the newest report and scrolls both ways. The Warszawa test checks that only five of six reports are kept and that the arrows stop at the ends. The Cork/Gdańsk theory checks the two error texts in `labelBlad` and that the report controls hide. Each of these looks only at the first fetch after the form opens.

In the running program the user does not fetch once and close. They change city and fetch again, or fetch the same city again after scrolling. The state a fetch leaves behind is fairly large. `Form1.DaneObserwacja.numerobserwacji` and `numermax` are static. `labelBlad` can be shown or hidden. The report labels and `pictureLiveP` can be hidden by an error. The four end markers `pictureLewa`, `pictureLN`, `picturePrawa` and `picturePN` flip as the user scrolls. A second fetch has to reset all of this, and today no test would fail if it reset only part of it.

What I want, then, is a set of cases that fetch twice in one form. To change city between the two fetches, the test has to write `Form1.Miasta.miasto` again and click `PobierzObserwacje` again. That is the same field `Okno1` writes before the first fetch, so the form probably reads it afresh on each fetch. I wrap those two steps in a small helper, `Pobierz(f, miasto)`, so each test says what it means instead of repeating the pair.

I also add `Strzalki(f)`, which returns the visibility of the left arrow, `pictureLN`, the right arrow and `picturePN`, in that order, as a `bool[]`. The existing tests combine these with `&&` inside `Assert.True`, which is fine for one check. For the new cases, the point is that a marker from the previous feed does not linger. An `Assert.Equal` on the whole array states all four at once and, when it fails, shows which one is wrong. I leave the existing tests as they are. Rewriting their checks in the new style would only be churn.

The first new case fetches the same city twice. Kraków is fetched, then two left clicks reach ania, which the existing test shows is where `pictureLN` appears and the left arrow hides. Then Kraków is fetched again. Under the present tests nothing says what this gives. The new case requires kasia again, with "6°" and "13:05 (14.12)", and `numerobserwacji` equal to `numermax`. The markers must read `{ true, false, false, true }`: left arrow shown, `pictureLN` gone, right arrow hidden, `picturePN` shown. A further left click must reach tomek, which shows that the index really moved back to the newest report and not just the labels.

The second case switches city. Warszawa is fetched and scrolled four times to marek, the oldest kept report at index 1 as the existing test shows. Then Kraków is fetched. Warszawa keeps five reports and `numermax` is 5, so Kraków's three reports should by the same counting give `numermax` 3, with kasia at index 3. The test pins both numbers.

The more telling check in this case is at the far end. Three left clicks from kasia must stop at ania with `numerobserwacji` at 1, and the markers must read `{ false, true, true, false }`. If the old Warszawa bounds leaked into the new feed, the arrows would be wrong at one end or the other. A right click from ania then has to reach tomek.

The third and fourth cases cover the switch between error and success. In one direction, Cork (empty) or Gdańsk (failing) is fetched first, and the test confirms `labelBlad` is shown. Then Kraków is fetched. Today nothing checks that `labelBlad` hides again or that `labelLiveT` and `pictureLiveP` come back. The new theory requires `labelBlad` hidden, both report controls visible, kasia shown and the newest-report marker pattern.

I leave `pictureLane` out of the success side. The existing Kraków test never checks it, so I do not know that it shows for a good feed.

The opposite direction is the nastier one. Kraków is scrolled to tomek, where the existing test shows both arrows visible, and then Cork or Gdańsk is fetched. The error theory already shows that a first failing fetch hides `pictureLane`, `labelLiveT`, `pictureLiveP` and the left arrow, shows both end markers, and keeps the form open. The new theory requires the same after a good feed. It also requires the right arrow hidden, because at tomek it was visible and a stale right arrow next to `picturePN` would let the user scroll into a feed that no longer exists. The labelBlad text must match the city, "Brak obserwacji dla miasta" for Cork and "Nie można pobrać obserwacji" for Gdańsk, just as in the first-fetch theory.

I considered adding a second `Okno.Klik(f, "PobierzObserwacje")` inside the existing tests instead. That would mix two questions in one test and make a failure harder to read. The first-fetch tests document the feed itself, and the new tests document replacing it, so separate cases with names that say so read better.

I also considered resetting `DaneObserwacja` in `Okno1`, next to the other statics it resets. That changes how every test starts and relies on those members being assignable. It is not needed here, because each new case takes its own first fetch before looking at the second.

There are edge cases in the order of operations. The second fetch in each new test runs synchronously through `Okno.Klik`, just as the first one does in the existing tests, so no `Okno.Czekaj` is needed. The error theories reuse the exact texts already pinned, so a reworded message still fails in one place per direction. The companion-program log is not involved, so these cases do not depend on `MWEATHER_STUBS`.

No existing check is dropped or loosened, and no helper that other code might use changes its signature. `Tekst`, `Widac`, `Menu` and `Uruchomienia` stay as they are. The new helpers are private statics next to them.

@@ -31,6 +31,19 @@
         static string Tekst(Form1 f, string nazwa) => Okno.Pole<Label>(f, nazwa).Text;
         static bool Widac(Form1 f, string nazwa) => Okno.Pole<Control>(f, nazwa).Visible;
 
+        /// <summary>
+        /// Points the form at another city and fetches again, the way a user changes city in a
+        /// running program. Miasta.miasto is the same static field Okno1 sets before the first fetch.
+        /// </summary>
+        static void Pobierz(Form1 f, string miasto)
+        {
+            Form1.Miasta.miasto = miasto;
+            Okno.Klik(f, "PobierzObserwacje");
+        }
+
+        /// <summary>Visibility of pictureLewa, pictureLN, picturePrawa and picturePN, in that order.</summary>
+        static bool[] Strzalki(Form1 f) => new[] { Widac(f, "pictureLewa"), Widac(f, "pictureLN"), Widac(f, "picturePrawa"), Widac(f, "picturePN") };
+
         /// <summary>Number of starts the companion stand-ins have recorded for this program name.</summary>
         static int Uruchomienia(string program)
         {
@@ -72,6 +85,30 @@
         }
 
         /// <summary>
+        /// A second Kraków fetch after scrolling back to ania starts again from the newest report:
+        /// kasia with her temperature and time, picturePN instead of the right arrow, pictureLN
+        /// gone, and a left arrow that leads to tomek again.
+        /// </summary>
+        [Fact]
+        public void PonownePobranieWracaDoNajnowszejObserwacji()
+        {
+            using (var f = Okno1("Kraków"))
+            {
+                Okno.Klik(f, "PobierzObserwacje");
+                Okno.Klik(f, "pictureLewa_Click");
+                Okno.Klik(f, "pictureLewa_Click");
+                Assert.Equal("ania", Tekst(f, "labelLiveN"));
+
+                Pobierz(f, "Kraków");
+                Assert.Equal(new[] { "6°", "13:05 (14.12)", "kasia" }, new[] { Tekst(f, "labelLiveT"), Tekst(f, "labelLiveG"), Tekst(f, "labelLiveN") });
+                Assert.Equal(Form1.DaneObserwacja.numermax, Form1.DaneObserwacja.numerobserwacji);
+                Assert.Equal(new[] { true, false, false, true }, Strzalki(f));
+                Okno.Klik(f, "pictureLewa_Click");
+                Assert.Equal("tomek", Tekst(f, "labelLiveN"));
+            }
+        }
+
+        /// <summary>
         /// Of six Warszawa reports only five stay, and the newest, zosia, sits at index 5. A right
         /// click there changes nothing. Four left clicks move from 5 to 1 (marek, -4°), and the
         /// fifth click at the end leaves the index at 1.
@@ -96,6 +133,35 @@
         }
 
         /// <summary>
+        /// Switching from Warszawa, scrolled to marek at index 1, to Kraków replaces the five
+        /// reports with Kraków's three. kasia shows at index 3, and the arrows now end at ania:
+        /// three left clicks stop her at index 1 and a right click goes back to tomek.
+        /// </summary>
+        [Fact]
+        public void ZmianaMiastaZastepujeRaportyIKonceStrzalek()
+        {
+            using (var f = Okno1("Warszawa"))
+            {
+                Okno.Klik(f, "PobierzObserwacje");
+                for (int i = 0; i < 4; i++) Okno.Klik(f, "pictureLewa_Click");
+                Assert.Equal("marek", Tekst(f, "labelLiveN"));
+
+                Pobierz(f, "Kraków");
+                Assert.Equal(3, Form1.DaneObserwacja.numermax);
+                Assert.Equal(3, Form1.DaneObserwacja.numerobserwacji);
+                Assert.Equal(new[] { "6°", "kasia" }, new[] { Tekst(f, "labelLiveT"), Tekst(f, "labelLiveN") });
+                Assert.Equal(new[] { true, false, false, true }, Strzalki(f));
+
+                for (int i = 0; i < 3; i++) Okno.Klik(f, "pictureLewa_Click");
+                Assert.Equal("ania", Tekst(f, "labelLiveN"));
+                Assert.Equal(1, Form1.DaneObserwacja.numerobserwacji);
+                Assert.Equal(new[] { false, true, true, false }, Strzalki(f));
+                Okno.Klik(f, "picturePrawa_Click");
+                Assert.Equal("tomek", Tekst(f, "labelLiveN"));
+            }
+        }
+
+        /// <summary>
         /// Cork returns no reports, while the Gdańsk fetch fails, and each case gives its own
         /// labelBlad text. Either way the report controls hide, both end markers show, and the form
         /// stays open.
@@ -112,6 +178,53 @@
                 Assert.Equal(blad, Tekst(f, "labelBlad"));
                 Assert.False(Widac(f, "pictureLane") || Widac(f, "labelLiveT") || Widac(f, "pictureLiveP") || Widac(f, "pictureLewa"));
                 Assert.True(f.Visible && Widac(f, "pictureLN") && Widac(f, "picturePN"));
+            }
+        }
+
+        /// <summary>
+        /// An empty or failed fetch does not stick: fetching Kraków afterwards hides labelBlad and
+        /// brings back the report with kasia and the arrows of the newest report.
+        /// </summary>
+        [Theory]
+        [InlineData("Cork")]
+        [InlineData("Gdańsk")]
+        public void PoBledzieUdanePobranieUkrywaLabelBlad(string miasto)
+        {
+            using (var f = Okno1(miasto))
+            {
+                Okno.Klik(f, "PobierzObserwacje");
+                Assert.True(Widac(f, "labelBlad"));
+
+                Pobierz(f, "Kraków");
+                Assert.False(Widac(f, "labelBlad"));
+                Assert.True(Widac(f, "labelLiveT") && Widac(f, "pictureLiveP"));
+                Assert.Equal("kasia", Tekst(f, "labelLiveN"));
+                Assert.Equal(new[] { true, false, false, true }, Strzalki(f));
+            }
+        }
+
+        /// <summary>
+        /// The other way round: with Kraków scrolled to tomek, where both arrows show, a fetch for a
+        /// city without reports hides the old report and both arrows, shows both end markers and
+        /// gives the same labelBlad text as on a first fetch.
+        /// </summary>
+        [Theory]
+        [InlineData("Cork", "Brak obserwacji dla miasta")]
+        [InlineData("Gdańsk", "Nie można pobrać obserwacji")]
+        public void PoUdanymPobraniuBladChowaStaryRaport(string miasto, string blad)
+        {
+            using (var f = Okno1("Kraków"))
+            {
+                Okno.Klik(f, "PobierzObserwacje");
+                Okno.Klik(f, "pictureLewa_Click");
+                Assert.Equal("tomek", Tekst(f, "labelLiveN"));
+
+                Pobierz(f, miasto);
+                Assert.True(Widac(f, "labelBlad"));
+                Assert.Equal(blad, Tekst(f, "labelBlad"));
+                Assert.False(Widac(f, "pictureLane") || Widac(f, "labelLiveT") || Widac(f, "pictureLiveP"));
+                Assert.Equal(new[] { false, true, false, true }, Strzalki(f));
+                Assert.True(f.Visible);
             }
         }
 
